The obstacle layout is identical on every run and every restart, even though the setup method's name promises a random one. Obstacles always begin at X 0.5, 0.7 and so on up to 1.5, and each recycled obstacle comes back exactly 1.2 further on, so the pattern never changes. The ring size and the recycle jumps are also repeated as bare numbers (6, 1, 2.3). These have to be kept in step by hand.

Wanted: each obstacle sits at a small random distance from its slot, with a new distance on every layout and recycle, while the ring keeps its average spacing and a safe minimum gap. Two managers created together should not share a layout. The ring sizes and jumps should follow from one definition each.

Today the manager builds six obstacles and NUM_MONEDAS coins in CargarObstaculos, then GenerarObstaculosAleatoriosAlInicio places them. Despite its name, that method has nothing random in it. Obstacle i is activated at 0.5 + i × DIFERENCIAL_ENTRE_OBSTACULOS along X, so the six always land on 0.5, 0.7, … 1.5. In Update, an obstacle whose GetX drops below -0.5 is reset and reactivated at GetX + 0.2 + 1, which is a fixed 1.2 jump. For example, -0.51 becomes 0.69. The player therefore sees the same evenly spaced row of obstacles on every pass and after every restart. The planet code calls Reset and then GenerarObstaculosAleatoriosAlInicio when a game restarts, which would be the natural moment for a fresh layout, but the same positions come back.

The second weakness is the magic numbers. The obstacle count 6 is written out in CargarObstaculos, in the layout loop, in DrawShadow, in Draw and in Update. The recycle jumps are spelled as "+ DIFERENCIAL + 1" for obstacles and "+ DIFERENCIAL + 2.3f" for coins. These only work because 0.2 × 6 = 1.2 and 0.1 × 24 = 2.4, and the comments explain that arithmetic by hand. Changing the obstacle count or a spacing would break the ring silently. The comment in DrawShadow even has to promise that the fixed 6 matches the list.

I want randomness that does not destroy the ring. Uneven spacing could pile obstacles together or open huge gaps, and recycling from the raw position would let errors build up over time. So I keep an idea of a nominal slot for each obstacle and add a bounded random offset to it. I store the offset each obstacle currently carries in a float array. On recycle I take GetX, subtract the old offset to get back to the slot, add the full ring length NUM_OBSTACULOS × DIFERENCIAL_ENTRE_OBSTACULOS, and add a freshly drawn offset. The slots then advance exactly as the old fixed positions did, so average spacing is unchanged and nothing drifts. Only the visible position wobbles around the slot.

The bound is half of a half spacing. DESFASE_MAXIMO_OBSTACULOS is 0.05 and offsets are drawn uniformly between -0.05 and +0.05. Two neighbouring slots are 0.2 apart, so in the worst case the gap between two obstacles shrinks to 0.1 or grows to 0.3. They can never meet or swap order. I considered also shuffling which slots are occupied, or jittering the coins. Coins are laid 0.1 apart in a line, and jittering them would break the line and risk overlap, so the coins keep their deterministic layout. Their only change is that the recycle jump comes from the count.

For the random source I could simply write new Random(). On the .NET Framework that constructor seeds itself from the tick count. The planet code creates managers, probably one per planet, and if two were built in the same tick they would draw identical sequences and show identical layouts. The class already has the static _INDEX counter that gives each manager its own index. I mix that index into the seed as Environment.TickCount + index × 7919, inside unchecked so the sum may wrap. Different managers then get different seeds even when built at the same moment, and each run still differs from the last. This also gives the index field a real use. Random and Environment need the System namespace, so I add that using.

The order in the constructor matters. GenerarObstaculosAleatoriosAlInicio now draws offsets, so the Random must exist before it runs. I assign it right after index is set and before CargarObstaculos. The offset array is a field initialiser sized by NUM_OBSTACULOS, so it exists before the constructor body runs, as the two lists already do.

Every loop bound of 6 becomes NUM_OBSTACULOS: creation, layout, shadow drawing, drawing and update. The values are the same, so behaviour does not change. The DrawShadow comment is reworded to say the counts match because CargarObstaculos adds exactly NUM_OBSTACULOS obstacles and NUM_MONEDAS coins.

Take a worked example under the new code. Suppose obstacle 2 was laid out with offset +0.03. Its slot is 0.5 + 2 × 0.2 = 0.9 and it appears at 0.93. Later it scrolls to -0.51 and trips the check. The slot position is -0.51 - 0.03 = -0.54, the next slot is -0.54 + 1.2 = 0.66, and with a new offset of -0.02 it reappears at 0.64. Under the present code the same obstacle would have been at 0.9 and would come back from -0.51 to 0.69. With an offset of zero the new formula reproduces the old one exactly, since -0.51 - 0 + 1.2 + 0 = 0.69. The comment in Update keeps that sample and adds the offset version.

For coins the jump changes from DIFERENCIAL_ENTRE_MONEDAS + 2.3f to NUM_MONEDAS × DIFERENCIAL_ENTRE_MONEDAS. Both come to 2.4 up to float rounding, so -0.52 still becomes about 1.88 and the coin behaviour is effectively unchanged. The difference is that the jump follows NUM_MONEDAS if that constant ever changes. The comment there is rewritten to say this instead of walking through 0.1 + 2.3.

Edge cases. The recycle check still runs before the obstacle's Update and still reads GetX after Reset, as the existing comment says. I keep that order because the sample -0.51 to 0.69 depends on Reset leaving X untouched, which is probably how cObstaculoGlobal behaves. Restarting through Reset followed by GenerarObstaculosAleatoriosAlInicio overwrites every offset, so no stale offset survives into a new game. If the layout method is called without a Reset, the offsets are simply redrawn and the positions rebuilt from the slots, which is consistent. NextDouble returns values in [0, 1), so the offset lies in [-0.05, 0.05), within the bound.

I keep the public surface as it is. The constructor signature and GenerarObstaculosAleatoriosAlInicio, Reset, Update, ActivarLuces, DrawShadow and Draw keep their names and parameters, so the planet code compiles and calls them as before. The only behaviour a caller notices is that obstacle X positions now vary by up to 0.05 around the old positions, and differ between runs and between managers.

A test should check several things. After construction, each obstacle's X lies within 0.05 of 0.5 + i × 0.2. The gap between consecutive obstacles is always between 0.1 and 0.3. An obstacle pushed past -0.5 comes back exactly 1.2 slots on once both offsets are taken into account. Two managers built back to back get different offset sequences. If a test could inject a zero offset, it should also confirm that -0.51 still maps to 0.69.

I also update the header comment so it no longer describes a purely fixed ring. It now says that obstacles are shifted randomly around their slots, and that the sequential index also goes into each manager's random seed.

@@ -1,9 +1,14 @@
 /*
- * Keeps a fixed ring of six obstacles and twenty-four coins that scroll left and are moved to the
- * far right once they pass X -0.5. The constructor fills both lists and then lays them out, so
+ * Keeps a ring of NUM_OBSTACULOS obstacles and NUM_MONEDAS coins that scroll left and are moved to
+ * the far right once they pass X -0.5. Each obstacle sits on a nominal slot spaced
+ * DIFERENCIAL_ENTRE_OBSTACULOS apart, shifted by a random offset of at most
+ * DESFASE_MAXIMO_OBSTACULOS, and gets a fresh offset whenever it is laid out or recycled. Coins keep
+ * their fixed spacing. The constructor fills both lists and then lays them out, so
  * CargarObstaculos must run before any placement, Update or Draw. Every other method walks the two
- * lists in the same order. A static counter gives each manager a sequential index.
+ * lists in the same order. A static counter gives each manager a sequential index, which is also
+ * mixed into its random seed so managers built in the same tick do not share a layout.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SistemaFenlerexNamespace;
@@ -21,19 +26,38 @@
         /// </summary>
         private static int _INDEX;
         private int index;
+        private const int NUM_OBSTACULOS = 6;
         private const float DIFERENCIAL_ENTRE_OBSTACULOS = 0.2f;
+        /// <summary>
+        /// Largest shift of an obstacle away from its slot, in either direction. With a spacing of
+        /// 0.2 this keeps neighbouring obstacles at least 0.1 apart.
+        /// </summary>
+        private const float DESFASE_MAXIMO_OBSTACULOS = 0.05f;
         private const int NUM_MONEDAS = 24;
         private const float DIFERENCIAL_ENTRE_MONEDAS = 0.1f;
 
         cBaseExtendida dBaseExtendida;
+        private readonly Random aleatorio;
+        /// <summary>
+        /// Offset each obstacle currently carries from its nominal slot, in the same order as the list.
+        /// </summary>
+        private readonly float[] desfaseObstaculos = new float[NUM_OBSTACULOS];
 
         public cManejadorObstaculos(cBaseExtendida dBaseExtendida)
         {
             index =_INDEX;
             _INDEX++;
+            // The index separates managers created within the same tick.
+            aleatorio = new Random(unchecked(Environment.TickCount + index * 7919));
             this.dBaseExtendida = dBaseExtendida;
             CargarObstaculos();
             GenerarObstaculosAleatoriosAlInicio();
+        }
+
+        private float NuevoDesfaseObstaculo()
+        {
+            // Uniform in [-DESFASE_MAXIMO_OBSTACULOS, DESFASE_MAXIMO_OBSTACULOS).
+            return ((float)aleatorio.NextDouble() * 2f - 1f) * DESFASE_MAXIMO_OBSTACULOS;
         }
 
         List<cObstaculoGlobal> listaObstaculosReal = new List<cObstaculoGlobal>();
@@ -43,10 +67,12 @@
         {
           
             //RECOLOCAR OBSTACULOS
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NUM_OBSTACULOS; i++)
             {
-                // Obstacles start at X 0.5, 0.7 and so on up to 1.5, spaced 0.2 apart.
-                listaObstaculosReal[i].ActivarNuevo(0.5f *Vector3.UnitX + i * DIFERENCIAL_ENTRE_OBSTACULOS * Vector3.UnitX);
+                // Obstacle slots are X 0.5, 0.7 and so on up to 1.5, spaced 0.2 apart; each obstacle
+                // is shifted from its slot by a new random offset of at most 0.05 either way.
+                desfaseObstaculos[i] = NuevoDesfaseObstaculo();
+                listaObstaculosReal[i].ActivarNuevo((0.5f + i * DIFERENCIAL_ENTRE_OBSTACULOS + desfaseObstaculos[i]) * Vector3.UnitX);
             }
        
             //RECOLOCAR MONEDAS
@@ -60,7 +86,7 @@
         private void CargarObstaculos()
         {
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NUM_OBSTACULOS; i++)
             {
                 listaObstaculosReal.Add(new cObstaculoGlobal(dBaseExtendida));
             }
@@ -96,9 +122,9 @@
 
         public void DrawShadow(Matrix shadow)
         {
-            // These fixed counts match the lists because CargarObstaculos adds exactly 6 obstacles
-            // and NUM_MONEDAS coins.
-            for (int i = 0; i < 6; i++)
+            // These counts match the lists because CargarObstaculos adds exactly NUM_OBSTACULOS
+            // obstacles and NUM_MONEDAS coins.
+            for (int i = 0; i < NUM_OBSTACULOS; i++)
             {
                 listaObstaculosReal[i].DrawShadow(shadow);
             }
@@ -111,7 +137,7 @@
 
         public void Draw()
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NUM_OBSTACULOS; i++)
             {
                 listaObstaculosReal[i].Draw();
             }
@@ -124,15 +150,21 @@
 
         public void Update(bool jugando)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NUM_OBSTACULOS; i++)
             {
-                // A recycled obstacle jumps 0.2 + 1 = 1.2, which is six spacings, so the ring
-                // keeps its gaps. For example, an obstacle at -0.51 moves to 0.69. GetX is read
-                // after Reset.
+                // A recycled obstacle's slot jumps NUM_OBSTACULOS spacings (6 * 0.2 = 1.2), so the
+                // ring keeps its gaps; the old offset is removed and a new one drawn. For example,
+                // an obstacle at -0.51 with offset +0.03 has its slot at -0.54, moves to slot 0.66
+                // and, with a new offset of -0.02, appears at 0.64. With zero offsets -0.51 still
+                // moves to 0.69. GetX is read after Reset.
                 if (listaObstaculosReal[i].GetX() < -0.5f)
                 {
                     listaObstaculosReal[i].Reset();
-                    listaObstaculosReal[i].ActivarNuevo((listaObstaculosReal[i].GetX() + DIFERENCIAL_ENTRE_OBSTACULOS) * Vector3.UnitX + 1 * Vector3.UnitX );
+                    float desfaseAnterior = desfaseObstaculos[i];
+                    desfaseObstaculos[i] = NuevoDesfaseObstaculo();
+                    float nuevaX = listaObstaculosReal[i].GetX() - desfaseAnterior
+                        + NUM_OBSTACULOS * DIFERENCIAL_ENTRE_OBSTACULOS + desfaseObstaculos[i];
+                    listaObstaculosReal[i].ActivarNuevo(nuevaX * Vector3.UnitX);
                 }
                 listaObstaculosReal[i].Update(jugando);
             }
@@ -145,9 +177,9 @@
                 if (listaMonedas[i].GetX() < -0.5f)
                 {
                     listaMonedas[i].Reset();
-                    // A recycled coin jumps 0.1 + 2.3 = 2.4, which is twenty-four coin spacings;
+                    // A recycled coin jumps NUM_MONEDAS coin spacings (24 * 0.1 = 2.4);
                     // for example, -0.52 becomes 1.88.
-                    listaMonedas[i].ActivarNuevo((listaMonedas[i].GetX() + DIFERENCIAL_ENTRE_MONEDAS) * Vector3.UnitX  + 2.3f * Vector3.UnitX );
+                    listaMonedas[i].ActivarNuevo((listaMonedas[i].GetX() + NUM_MONEDAS * DIFERENCIAL_ENTRE_MONEDAS) * Vector3.UnitX);
                 }
             }
         }
